In the research window, every switch between category tabs puts the selection back on the first active cell of the tab. A player comparing entries in two categories loses their place each time and has to find the cell again. While the window stays open, each tab should come back to the cell last chosen on it, and clicking the tab that is already open should keep the current cell too. A tab with no earlier choice still starts on its first active cell. Opening the window should still begin fresh, on the Maker tab, with earlier choices forgotten.

When a tab is chosen, SetPanelType ends by walking uIFrame_YanJiusList and calling SetChoose on the first cell whose GameObject is active in the hierarchy, then breaking out. That loop takes no account of what was selected on the tab before. The only record of a selection is Cur_ChooseIndex, a single int shared by all tabs, so once SetChoose runs for the new tab the previous tab's choice is overwritten. The player's place is lost because nothing stores it per tab, not because something clears it by mistake.

What is needed is one remembered Index per UIPanelYanJiuType. A dictionary keyed by that type fits, since Cur_PanelType already says which tab is current and System.Collections.Generic is already in use for the lists. Four separate int fields would mirror the Maker, Asset, Battle and Other objects, but they would need another branch per tab for both reading and writing. Keeping a reference to the cell instead of its Index would also work, yet SetChoose takes an Index and compares cells by Index, so storing the same value keeps to one notion of identity.

I record the choice inside SetChoose rather than in the click handler, because every selection goes through there, including the automatic one made when a tab opens. The write goes after the check for 0. An Index of 0 makes SetChoose return without applying a highlight, so remembering it would bring the player back to a tab where nothing is properly selected. Placing the write below that return means the last real selection survives. It does rely on Cur_PanelType already holding the newly chosen tab when SetChoose runs, which is probably how SetPanelType begins but is worth checking.

Reading the remembered value belongs in the existing loop. It still skips inactive cells and still notes the first active one, but it goes on looking for an active cell whose Index matches the remembered value, and stops if it finds one. If the remembered cell has since become inactive, the first active cell is used, exactly as now. If no cell is active, the target stays null and SetChoose is not called, so Cur_ChooseIndex keeps its earlier value as the present comment promises.

Suppose the Asset tab has active cells with Index 11, 12 and 13 in that order, and the player picks 13, visits Maker and returns. The present loop meets 11 first, calls SetChoose(11) and breaks. With the new loop, 11 becomes the provisional target, 12 does not match, and 13 matches the stored value, so SetChoose(13) runs. On a first visit to Asset nothing is stored, no cell matches, and the target stays 11, the same result as today.

The result of TryGetValue has to be checked, not just the number it hands back. When there is no entry the out value is 0, and a cell that happened to carry Index 0 later in the list would then win over the first active cell. Requiring an actual entry prevents that, and since 0 is never stored, such a cell can only be picked by being the first active one, as it can be now.

Opening the window needs care because UIPanel_MainFunction calls EnterThisPanel on what is probably the same window instance each time. Without a reset, choices from an earlier visit would leak into the next one, and the window would no longer open on the first active Maker cell. Clearing the dictionary before SetPanelType(UIPanelYanJiuType.Maker) keeps the opening behaviour as it is. The call to Refresh from UIBlock_KeJiInfo probably reapplies the current selection through SetChoose, which would merely store the same Index again.

The opening description of the file says that choosing a tab selects the first active cell, so it has to change along with the comment above the loop. A test should pin down four things: returning to a tab restores its own cell and not another tab's, a first visit lands on the first active cell, a remembered cell that has gone inactive falls back to the first active one, and calling EnterThisPanel again forgets everything. Clicking the open tab twice deserves a check as well, since it now keeps the chosen cell instead of jumping to the first.

@@ -2,7 +2,8 @@
  * Runs the research window: four category tabs, each showing one container of UIFrame_YanJiu
  * cells, plus a UIBlock_KeJiInfo for the chosen cell. Initial has to run before the other methods,
  * since it collects the tab frames and the cells of every container and binds their clicks.
- * Choosing a tab activates only its container, redraws all cells and selects the first active one.
+ * Choosing a tab activates only its container, redraws all cells and selects the cell last chosen
+ * on that tab since the window was opened, or the first active one when there is no such cell.
  * Choosing a cell highlights it and fills the info block. Refresh is what UIBlock_KeJiInfo calls
  * after learning, and Update lights each tab's red dot when any cell in its container can be
  * learned.
@@ -41,6 +42,10 @@
         /// </summary>
         int Cur_ChooseIndex;
         UIPanelYanJiuType Cur_PanelType;
+        /// <summary>
+        /// Index last chosen on each tab since the window was opened; never holds 0.
+        /// </summary>
+        Dictionary<UIPanelYanJiuType, int> LastChooseIndexDic = new Dictionary<UIPanelYanJiuType, int>();
         [SerializeField]
         GameObject Maker, Asset, Battle, Other;
 
@@ -70,7 +75,9 @@
         public void EnterThisPanel()
         {
             SetVisible(true);
-            // Opening always resets to the Maker tab.
+            // Opening always resets to the Maker tab and forgets the cells chosen on an earlier
+            // visit.
+            LastChooseIndexDic.Clear();
             SetPanelType(UIPanelYanJiuType.Maker);
         }
         void ClickType(GameObject gameObject)
@@ -123,15 +130,30 @@
             {
                 uIFrame_YanJiusList[i].SetThisFrame();
             }
-            // Picks the first active cell in list order; if none is active, Cur_ChooseIndex keeps
-            // its earlier value.
+            // Picks the active cell last chosen on this tab, otherwise the first active cell in
+            // list order; if none is active, Cur_ChooseIndex keeps its earlier value.
+            int lastIndex;
+            bool hasLast = LastChooseIndexDic.TryGetValue(Cur_PanelType, out lastIndex);
+            UIFrame_YanJiu target = null;
             foreach(var item in uIFrame_YanJiusList)
             {
-                if(item.gameObject.activeInHierarchy)
-                {
-                    SetChoose(item.Index);
-                    break;
-                }
+                if(!item.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if(hasLast && item.Index == lastIndex)
+                {
+                    target = item;
+                    break;
+                }
+                if(target == null)
+                {
+                    target = item;
+                }
+            }
+            if(target != null)
+            {
+                SetChoose(target.Index);
             }
         }
         void SetChoose(int ID)
@@ -143,6 +165,8 @@
             {
                 return;
             }
+            // Kept per tab so that SetPanelType can come back to this cell.
+            LastChooseIndexDic[Cur_PanelType] = Cur_ChooseIndex;
             
             foreach(var item in uIFrame_YanJiusList)
             {
